AveragingTimer handles its first measurement in two unrelated ways: the average is seeded from the sample, while the lowest value relies on a placeholder set at construction. Stopping the timer also mixes the clock reading with all the bookkeeping. Make the first-sample rule uniform and easy to find, so the statistics are simpler to maintain. Every value callers read today must stay the same.

Stop does two jobs at present. It halts the stopwatch and converts ticks to milliseconds, then folds that figure into six pieces of state before raising the event. Within the second job the first sample gets two treatments. The average checks count == 0 and takes the sample as it is, while lowest depends on the constructor having put double.MaxValue there and highest on a starting 0. Someone reading Stop has to go back to the constructor to see why the lowest comparison works on the first measurement.

The count == 0 branch already says exactly what is needed, so I let it seed lowest and highest along with average. The other branch then only combines old state with a new sample: the filter for the average, Math.Min and Math.Max for the extremes. That makes the MaxValue placeholder pointless, and the remaining constructor assignments merely set numeric fields to the zero that C# gives them anyway, so the constructor can keep just the weight and the stopwatch. The alternative of keeping the placeholder and seeding the average through a similar trick would spread the special case further. I also move the bookkeeping into a private method of its own, so Stop reads as stop, convert, record, notify.

Take a weight of 0.9 and samples of 300 ms and then 100 ms. Today the first gives average 300, lowest 300 because 300 is below MaxValue, and highest 300 because it is above 0. The second gives an average of 0.9 * 300 + 0.1 * 100, which is 280, with lowest 100, highest 300, last 100 and total 400. Under the new lines the first sample seeds all three with 300 directly, and the second goes through the same filter expression and the min and max calls, ending on the same figures. A first sample of 0 ms also agrees: lowest and highest are both 0 either way.

I keep the tick arithmetic in its present order, division by Frequency first and then multiplication by 1000, and only drop the redundant cast and namespace qualifier. Stopwatch.Elapsed.TotalMilliseconds would be shorter, but it goes through TimeSpan's 100 ns resolution and could shift results slightly on a finer clock. Callers do consume these numbers: one rounds Average into a pixel-like cutoff and another divides 1000 by it for a frame rate, so I don't want even small drift. The event must still fire after the sample is recorded, since handlers rely on seeing it included.

The one internal difference is that lowest holds 0 rather than MaxValue until the first Stop. It is probably pure bookkeeping, but I still have to check that nothing reads it before a sample exists. A test should pin Count, Last and Average after one and after two measurements, computing the expected average from the two Last values, and confirm that a Stopped handler already sees the raised Count.

@@ -45,13 +45,6 @@
 
             this.averageWeight = averageWeight;
             stopwatch = new Stopwatch();
-            average = 0;
-            count = 0;
-            // Starts at MaxValue so the first measurement always becomes the lowest.
-            lowest = double.MaxValue;
-            highest = 0;
-            last = 0;
-            total = 0;
         }
 
         /// <summary>
@@ -94,27 +87,31 @@
         public void Stop() {
             stopwatch.Stop();
             // Ticks over Frequency gives seconds; e.g. 3,000,000 ticks at 10 MHz is 0.3 s, 300 ms.
-            var elapsedms = ((double)stopwatch.ElapsedTicks / (double)System.Diagnostics.Stopwatch.Frequency) * 1000;
-            // The first sample seeds the average so it doesn't start pulled toward zero.
+            AddSample((double)stopwatch.ElapsedTicks / Stopwatch.Frequency * 1000);
+
+            // Raised after all statistics are updated, so handlers see this sample included.
+            OnStopped(new EventArgs());
+        }
+
+        /// <summary>
+        /// Folds one measurement, in milliseconds, into the statistics.
+        /// </summary>
+        private void AddSample(double elapsedms) {
+            // The first sample seeds the average, so it doesn't start pulled toward zero,
+            // and both extremes.
             if (count == 0) {
                 average = elapsedms;
+                lowest = elapsedms;
+                highest = elapsedms;
             } else {
                 // first order filter
                 average = averageWeight * average + (1 - averageWeight) * elapsedms;
+                lowest = Math.Min(lowest, elapsedms);
+                highest = Math.Max(highest, elapsedms);
             }
             count++;
-
-            if (elapsedms < lowest) {
-                lowest = elapsedms;
-            }
-            if (elapsedms > highest) {
-                highest = elapsedms;
-            }
             last = elapsedms;
             total += elapsedms;
-
-            // Raised after all statistics are updated, so handlers see this sample included.
-            OnStopped(new EventArgs());
         }
 
         /// <summary>
